A guild member's last-login time is measured once, when the record is loaded, and never moves again. A guild screen left open for hours still says the member was on an hour ago, and a device clock running behind the server can make the figure negative.

We want elapsed login time to be right whenever it is read and never below zero. Members should also report how long they have been in the guild and whether they logged in within a given period. It must be possible to measure all of these against one common moment for a whole list.

The LastLoginAt setter does two jobs. It stores the raw timestamp, and it computes LastLogin as DateTime.UtcNow minus the converted timestamp. LastLogin is an auto-property with a private setter, so whatever the subtraction yields at that instant is what every later reader gets. The comment in the setter says as much: a login one hour before the set still reads as one hour when checked later.

That would be harmless if records were thrown away straight after loading, but the setter also runs during JSON deserialization, so the measurement is taken at load time, not at display time. The error equals the age of the record in memory, and nothing in the value tells a reader how stale it is.

Take a record loaded at 12:00 UTC whose timestamp converts to 11:00. Today LastLogin becomes one hour, and a read at 14:30 still returns one hour. Once the span is worked out on reading, the read at 12:00 returns one hour and the read at 14:30 returns three and a half hours. The first read after loading therefore barely differs from today, and only the later ones move.

The second weakness is the sign. The subtraction mixes a timestamp that probably comes from the server with the clock of the device. If the timestamp converts to 12:02 and the device says 12:00, the present setter stores minus two minutes and keeps it. A negative time since login has no meaning, so I want zero as the floor. With the new arithmetic that same member reads zero at 12:00 and three minutes at 12:05.

One option is to keep the stored span and offer a refresh method, but then every screen has to remember to call it, which is the same trap in another form. Computing on read needs no cooperation from callers. LastLogin keeps its name, its TimeSpan type and its public getter, so code that reads it, and probably the interface the class implements, needs no change. The setter it loses is private, so no other class can be assigning it.

I keep the timestamp conversion in the LastLoginAt setter and only move the subtraction. The setter stores the converted moment in a nullable DateTime field. This matters for two reasons. Any failure the conversion might raise for a wild timestamp still surfaces where it does now, at assignment. And null distinguishes a record whose login was never set from one that was set to a very old value.

That distinction protects a present result. A member built without touching LastLoginAt has a LastLogin of TimeSpan.Zero, simply because that is the default of the auto-property. If I computed from the raw long on reading, the default of 0 would be converted as a real timestamp and yield a span of decades. With the nullable field the untouched record still returns zero, while an explicit 0 is still converted and measured as it is today.

For time in the guild, JoinedAt can stay the plain property it is. I do the conversion when the span is asked for and not in a new JoinedAt setter, because assigning JoinedAt does no conversion today and loading a record should not gain a new way to fail. A join value of zero or less I treat as unknown and answer with zero, since claiming decades of membership for an absent field would be worse than claiming none. The comment on the property should say so.

Reading the clock inside a property has one drawback: two members measured in a row use slightly different instants. Near a boundary, such as a full day, two members with the same timestamp could then land on different sides. So the real work belongs in methods that take the current UTC moment as an argument, GetLastLogin and GetTimeInGuild, and the properties LastLogin and TimeInGuild just pass DateTime.UtcNow. A list can take the clock once and pass it to every member. It also makes the arithmetic testable without waiting.

The question of recent logins sits next to IsActiveMember, whose name invites confusion: it only checks that Rank is not None. I don't want to change what it returns, so I add HasLoggedInWithin beside it and have the comment point there. It takes a period and a moment and includes the boundary, so a login exactly seven days old counts as within seven days. If LastLoginAt was never set it answers false. Relying on the zero span alone would report an unknown login as the most recent one possible, which is the wrong way round. Since no span is negative, a negative period is always false.

Serialization deserves a thought, because this type is bound to JSON. LastLogin is a public readable property now and stays one, so how it is written out, if these records are ever written, keeps its name and type. TimeInGuild would be a new public property and would show up as an extra field, so I mark it JsonIgnore; the Newtonsoft namespace is already in use here. Methods are not serialized, so the others need nothing.

Existing callers stay safe. The member list orders by rank, then by the raw LastLoginAt and then by name, and the raw timestamp is stored and returned as before, so that order does not move. The popup asks about promotion, demotion and kicking, and those decisions do not involve time at all. ToString prints the raw JoinedAt and LastLoginAt, not the spans, so its text is unaffected. The header comment, which states that LastLogin does not grow, becomes false and has to be rewritten.

Tests should use fixed moments wherever they can. I would derive the login moment through the same conversion helper, then check that GetLastLogin gives one hour and three and a half hours for moments that far after it, and zero for a moment two minutes before it. An untouched record should give zero for both spans and false for HasLoggedInWithin, however long the period. The period check needs a case exactly on the limit and one just past it. Finally, a record whose JoinedAt is 0 should give zero time in the guild, and a positive one the plain difference.

@@ -1,7 +1,8 @@
 /*
  * A guild member record read from JSON, plus helpers that decide what this member may do to
- * another member. Setting LastLoginAt also stores LastLogin, the time between that timestamp and
- * the UTC clock at the moment of setting, so LastLogin does not grow afterwards. Promote, demote
+ * another member. LastLogin and TimeInGuild are measured against the UTC clock each time they are
+ * read, so they keep growing while the record is held in memory. GetLastLogin and GetTimeInGuild
+ * measure the same spans up to a moment the caller passes. No span is negative. Promote, demote
  * and kick decisions pass this member's rank, the target's rank and IgnoredRanks to GuildRank
  * extension methods. IgnoredRanks is Captain unless a subclass overrides it.
  */
@@ -16,6 +17,10 @@
     public class GuildMember : IGuildMember
     {
         private long lastLoginAt;
+        /// <summary>
+        /// Null until LastLoginAt is set, which tells an unknown login from a very old one.
+        /// </summary>
+        private DateTime? lastLoginTime;
         /// <summary>
         /// The constructor replaces this empty array, so every instance built through it ignores
         /// Captain.
@@ -49,6 +54,9 @@
         public string Name { get; set; }
         [JsonProperty("rank")]
         public GuildRank Rank { get; set; }
+        /// <summary>
+        /// TimeInGuild reads a value of zero or less as an unknown join date.
+        /// </summary>
         [JsonProperty("joinedAt")]
         public long JoinedAt { get; set; }
         [JsonProperty("lastLoginAt")]
@@ -61,19 +69,42 @@
             set
             {
                 lastLoginAt = value;
-                // This also runs during JSON deserialization. Example: a timestamp one hour before
-                // the set gives LastLogin of about one hour, and it still reads one hour when
-                // checked later.
-                LastLogin = DateTime.UtcNow - ServerTime.UnixTimeStampToDateTime(lastLoginAt);
+                // This also runs during JSON deserialization, and the record can be read long after
+                // that. So only the moment is kept here, and the elapsed time is left to the reader.
+                lastLoginTime = ServerTime.UnixTimeStampToDateTime(lastLoginAt);
             }
         }
 
-        public TimeSpan LastLogin { get; private set; }
+        /// <summary>
+        /// Time since the last login as of now. Zero while LastLoginAt has not been set.
+        /// </summary>
+        public TimeSpan LastLogin
+        {
+            get { return GetLastLogin(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Time since joining as of now. Zero while the join date is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeInGuild
+        {
+            get { return GetTimeInGuild(DateTime.UtcNow); }
+        }
 
         public bool IsActiveMember
         {
-            // Any rank other than None counts as active.
+            // Any rank other than None counts as active. Logins play no part here, see
+            // HasLoggedInWithin for those.
             get { return Rank != GuildRank.None; }
+        }
+
+        /// <summary>
+        /// False while LastLoginAt has not been set, because the login is then unknown.
+        /// </summary>
+        public bool HasLoggedInWithin(TimeSpan period, DateTime utcNow)
+        {
+            return lastLoginTime.HasValue && GetLastLogin(utcNow) <= period;
         }
 
         /// <summary>
@@ -105,6 +136,23 @@
             return Rank.CanKick(guildMember.Rank, IgnoredRanks);
         }
 
+        /// <summary>
+        /// Pass the same utcNow for every member when they are compared or listed together.
+        /// </summary>
+        public TimeSpan GetLastLogin(DateTime utcNow)
+        {
+            return lastLoginTime.HasValue ? GetElapsed(lastLoginTime.Value, utcNow) : TimeSpan.Zero;
+        }
+
+        public TimeSpan GetTimeInGuild(DateTime utcNow)
+        {
+            if (JoinedAt <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return GetElapsed(ServerTime.UnixTimeStampToDateTime(JoinedAt), utcNow);
+        }
+
         public override string ToString()
         {
             return string.Format("[GuildMember: {0} {1} {2} {3} {4} ]",
@@ -114,6 +162,16 @@
                 JoinedAt,
                 LastLoginAt);
         }
+
+        /// <summary>
+        /// A device clock that runs behind the server would give a negative span, so zero is the
+        /// lowest result.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime since, DateTime utcNow)
+        {
+            TimeSpan elapsed = utcNow - since;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 
 }
